Every question the app asks in these end-to-end tests is answered with "Ja": the content update at start, the sub-app install, the call confirmation and the cancel-download prompt. Nothing checks what "Nein" does. Declining could still download files, push the sub-app, send a tel: intent, stop a running download, or suppress the question for good, and the suite would not notice. I want every one of these questions also answered with "Nein", with checks that nothing was installed or sent, that the screen stays where it was, and that the question comes back the next time it applies.

The tests drive a Phone through the UI and always take the confirming branch of each dialog. UpdateAtStartAsksDownloadsAndReloadsWithTheNewContent checks for Dialog and presses "Ja". SubappInstallsOnRequestThenIsPushedAndHomeReturns matches the install question inline and presses "Ja". The near-me pharmacy test taps a call button and presses "Ja", and its comment says only "Ja" sends the tel: intent, but no line checks that. CancelledDownloadInstallsNothing presses Back, sees "Abbrechen" and presses "Ja" at once. The negative branch of all four questions is untested, and these are the answers a user gives when they do not want traffic, a new region or a phone call.

What "Nein" should mean follows from what the tests already assert for "Ja". Declining the update leaves no .update file and keeps the old text. The Therme tab shows "Warmes Solewasser, 32 Grad." instead of the 34 that Warmer produces. Declining the sub-app leaves no bad_sollevan_hafen.dat and no pushed sub-app, so there is no "menu: up" and the Service tab stays selected. Declining a call sends no tel: intent. Declining the cancel prompt keeps the download going, so the "Lade ..." dialog comes back and no "Gestoppt." toast appears.

The second half of each case matters as much as the first: a declined question must not be remembered as a permanent no. Otherwise a single "Nein" at start could hide updates forever. So each new case answers "Nein", checks that nothing changed, then reaches the same question again and accepts it. That also shows the declined path left the app in a state from which the normal path still works.

For the start-up update I write a new test next to the existing one, on the same Content(Warmer) server. After "Nein", Installed(phone, "*.update") is empty, the tab line is "tabs: [Start] | Info | Therme | Service", and Tab(2) shows the 32-degree text. A declined update delivers nothing, so the Kurpark view count must go on rising. I read Clicked before and after a tap on "Kurpark" and expect one more, mirroring the refresh test, where only a delivered update clears the counts. Then App.Start(phone.DataDir) must show Dialog again. After a second "Nein", a refresh from the menu on the Service tab must still install without asking. Installed(again, "*.update") must then equal exactly { "bad_sollevan_0.update" } and Tab(2) must show "Warmes Solewasser, 34 Grad.".

The auto-update test already has a path where the first start was offline and a later start asks. There I answer "Nein" first. The preinstalled bad_sollevan_0.update must stay the single .update file, so Assert.Single over Installed(later, "*.update"). A further App.Start on the same folder asks again, and "Ja" brings the count to 2. The count of 2 was asserted before, so the accepting branch stays as strict as it was. It now runs on a third start rather than the second.

For the sub-app, a new test taps "Region Hafen", sees the install question and answers "Nein". Then no bad_sollevan_hafen.dat exists, "Region verfügbar" is gone from the screen, "menu: up" does not appear, and the tab line is "tabs: Start | Info | Therme | [Service]" with the "Region Hafen" cell still there. The next tap asks again, and "Ja" installs and pushes "tabs: [Hafen] | Markt" as in the existing test. Two tests now, and the down-server test, match the same install question. I pull that literal into a constant beside Dialog, documented like Dialog as one whole line of Screen, and use it in the existing sub-app test too. The string is unchanged, so the old check keeps its exact meaning.

The down-server test gives the sub-app refusal a sharper check. With nothing listening on the port, any request ends in "Download fehlgeschlagen. Connection refused". If "Nein" is pressed before any other failure, the screen must hold no "toast:" line at all. That proves the declined question made no request, which a check on files alone could not show. I put this before the refresh, so no earlier toast can be on screen, and leave the later "Ja" path and its refused toast as they are.

For the call I extend the near-me test rather than writing a new one. It already sets a location, lists the pharmacies and extracts the number. After the first tap on "<tel> Anrufen" I answer "Nein". Then phone.ExternalIntents must hold no entry containing "tel:", and the list must still show "12350 Kirchdorf". Earlier taps in that test on "Anfahrt" only toasted about the unknown position, so no tel: intent can already be there. The second tap and "Ja" lead into the existing route tap and intent checks, which stay as they are. A test for calls on the duty page would have to cope with two labels that may carry the same number when one pharmacy is on duty both days, so I keep the call case in the near-me list, where the test already picks one specific number.

The number extraction is the Regex over "\"(\\+49383\\d+) Anrufen\"" taking Groups[1].Value. I move it into a small helper next to Installed and Clicked, so the comment about an empty result making StartsWith fail lives with the code it describes. The near-me test keeps its Assert.StartsWith("+4938305", tel), so a missing match still fails the same way.

The cancel test runs against App.Stalled, where the request never answers, so the download cannot finish while I look. After Back and the "Abbrechen" question I press "Nein". The screen must again contain "dialog \"Lade ...\"", must not contain "Gestoppt", and there is still no .update file. Then Back asks once more and "Ja" stops it. From there the existing checks for "toast: Gestoppt.", the missing "Lade ..." and the missing download.tmp apply unchanged.

One worry is whether pressing Back a second time during the same download behaves like the first. If the first prompt's "Nein" left a stale handler behind, the second Back might leave the page or do nothing. That is the defect this case is meant to catch, so asserting the second "Abbrechen" dialog is the point, not an incidental detail.

Across all cases the existing accepting assertions are not touched or loosened. Apart from the auto-update test's accepting check moving to a third start, the only change to old checks is replacing an identical string literal with a constant. The file header and the class summary describe the suite as covering server pages, updates and a sub-app install, so I extend both sentences to say that declining a question is covered too. Where the new tests end I also assert phone.Crashes is empty, as two of the other end-to-end tests do, since a crash on the declining branch would otherwise only show as a later, confusing failure.

@@ -1,6 +1,8 @@
 /*
  * Drives the app end to end against the server from App.Server, checking pages filled from server
- * data (news, weather, pharmacies), content updates and a sub-app install. Each test starts a
+ * data (news, weather, pharmacies), content updates and a sub-app install, and that answering a
+ * question with "Nein" installs, sends and stops nothing and does not keep the question from
+ * coming back. Each test starts a
  * Phone, steps through the UI with Tab, Tap, Button and Menu, and reads the rendered text from
  * Screen, matching quoted labels and the "tabs:", "dialog" and "toast:" lines. Content builds a
  * temp copy of the content folder, edited or without the sub-app, for the server to offer.
@@ -20,7 +22,10 @@
 
 namespace tests
 {
-    /// <summary>Jobs 11 and 12: the pages the server fills (news, weather, pharmacies) and content updates and sub-apps.</summary>
+    /// <summary>
+    /// Jobs 11 and 12: the pages the server fills (news, weather, pharmacies) and content updates and sub-apps,
+    /// both when their questions are accepted and when they are declined.
+    /// </summary>
     public class ServerJobsTests
     {
         /// <summary>
@@ -28,6 +33,11 @@
         /// start and on a later start.
         /// </summary>
         const string Dialog = "dialog \"Neue Inhalte verfügbar. Jetzt herunterladen?\"";
+
+        /// <summary>
+        /// The question on a tap on a sub-app that is not installed yet, as one whole line of Screen.
+        /// </summary>
+        const string SubappDialog = "dialog \"Region verfügbar. Jetzt installieren?\"";
 
         /// <summary>A copy of the sample content; change edits the base app's xml; without the sub-app if asked.</summary>
         static string Content(Func<string, string> change = null, bool withSubapp = true)
@@ -66,6 +76,12 @@
             phone.Run(() => Clicks.Instance.Values.TryGetValue("bad_sollevan_KURPARK", out count));
             return count == null ? 0 : int.Parse(count);
         }
+
+        /// <summary>
+        /// The phone number on the first call button of the screen, taken from its label. With no
+        /// match, Groups[1].Value is empty, so a caller's StartsWith check fails.
+        /// </summary>
+        static string Tel(string screen) => Regex.Match(screen, "\"(\\+49383\\d+) Anrufen\"").Groups[1].Value;
 
         [Fact]
         public void NewsWeatherAndPharmacyPagesShowWhatTheServerComputes()
@@ -142,12 +158,17 @@
                 // apo_nearme with apo_count="2": the nearest two on duty today, Kirchdorf first
                 Assert.Matches("12350 Kirchdorf[^\\n]*\\n(.*\\n)*.*1234[56] Bad Sollevan", screen);
                 Assert.DoesNotContain("Neuhafen", screen);
-                // Takes the number from a button label. With no match, Groups[1].Value is empty
-                // and the StartsWith below fails.
-                string tel = Regex.Match(screen, "\"(\\+49383\\d+) Anrufen\"").Groups[1].Value;
+                // Takes the number from a button label.
+                string tel = Tel(screen);
                 Assert.StartsWith("+4938305", tel);
+                // A call first asks for confirmation; "Nein" sends no tel: intent and leaves the
+                // list shown.
                 Assert.True(phone.Tap(tel + " Anrufen"));
-                // A call first asks for confirmation; only "Ja" sends the tel: intent.
+                Assert.True(phone.Button("Nein"));
+                Assert.DoesNotContain(phone.ExternalIntents, i => i.Contains("tel:"));
+                Assert.Contains("12350 Kirchdorf", phone.Screen());
+                // The same button asks again, and only "Ja" sends the tel: intent.
+                Assert.True(phone.Tap(tel + " Anrufen"));
                 Assert.True(phone.Button("Ja"));
                 Assert.True(phone.Tap("Anfahrt"));
                 Assert.Contains(phone.ExternalIntents, i => i.Contains("tel:" + tel));
@@ -176,6 +197,45 @@
                 Assert.DoesNotContain("Neue Inhalte", screen);
                 phone.Tab(2);
                 Assert.Contains("\"Warmes Solewasser, 34 Grad.\"", phone.Screen());
+            }
+        }
+
+        [Fact]
+        public void UpdateDeclinedAtStartKeepsTheOldContentAndIsOfferedAgain()
+        {
+            // The same warmer copy as above, but the question is answered with "Nein".
+            using (App.Server(Content(Warmer)))
+            {
+                var phone = App.Start();
+                Assert.Contains(Dialog, phone.Screen());
+                Assert.True(phone.Button("Nein"));
+                // Nothing is downloaded and the base app stays on its start tab.
+                Assert.Empty(Installed(phone, "*.update"));
+                string screen = phone.Screen();
+                Assert.DoesNotContain("Neue Inhalte", screen);
+                Assert.Contains("tabs: [Start] | Info | Therme | Service", screen);
+                // Declining delivers nothing, so the view counts go on from where they were.
+                int before = Clicked(phone);
+                phone.Tap("Kurpark");
+                Assert.Equal(before + 1, Clicked(phone));
+                phone.Tab(2);
+                Assert.Contains("\"Warmes Solewasser, 32 Grad.\"", phone.Screen());
+
+                // The answer is not remembered: a later start on the same data folder asks again.
+                var again = App.Start(phone.DataDir);
+                Assert.Contains(Dialog, again.Screen());
+                Assert.True(again.Button("Nein"));
+                Assert.Empty(Installed(again, "*.update"));
+
+                // A refresh from the menu still installs the offered content without asking.
+                again.Tab(3);
+                Assert.True(again.Menu("ic_action_refresh"));
+                Assert.DoesNotContain("Neue Inhalte", again.Screen());
+                Assert.Equal(new[] { "bad_sollevan_0.update" }, Installed(again, "*.update"));
+                again.Tab(2);
+                Assert.Contains("\"Warmes Solewasser, 34 Grad.\"", again.Screen());
+                Assert.Empty(phone.Crashes);
+                Assert.Empty(again.Crashes);
             }
         }
 
@@ -257,8 +317,13 @@
                 // download.
                 var later = App.Start(offline.DataDir);
                 Assert.Contains(Dialog, later.Screen());
-                Assert.True(later.Button("Ja"));
-                Assert.Equal(2, Installed(later, "*.update").Length);
+                // Declining keeps only the preinstalled file and does not turn the question off.
+                Assert.True(later.Button("Nein"));
+                Assert.Single(Installed(later, "*.update"));
+                var last = App.Start(offline.DataDir);
+                Assert.Contains(Dialog, last.Screen());
+                Assert.True(last.Button("Ja"));
+                Assert.Equal(2, Installed(last, "*.update").Length);
             }
         }
 
@@ -271,7 +336,7 @@
                 phone.Tab(3);
                 // The sub-app is not installed yet, so tapping its cell asks first.
                 Assert.True(phone.Tap("Region Hafen"));
-                Assert.Contains("dialog \"Region verfügbar. Jetzt installieren?\"", phone.Screen());
+                Assert.Contains(SubappDialog, phone.Screen());
                 Assert.True(phone.Button("Ja"));
                 // The sub-app is saved as a .dat file named after it.
                 Assert.Contains("bad_sollevan_hafen.dat", Installed(phone, "*.dat"));
@@ -292,6 +357,34 @@
         }
 
         [Fact]
+        public void SubappDeclinedStaysUninstalledAndIsOfferedAgain()
+        {
+            using (App.Server())
+            {
+                var phone = App.Start();
+                phone.Tab(3);
+                Assert.True(phone.Tap("Region Hafen"));
+                Assert.Contains(SubappDialog, phone.Screen());
+                // "Nein" downloads nothing and leaves the base app where it was.
+                Assert.True(phone.Button("Nein"));
+                Assert.Empty(Installed(phone, "bad_sollevan_hafen.dat"));
+                string screen = phone.Screen();
+                Assert.DoesNotContain("Region verfügbar", screen);
+                Assert.DoesNotContain("menu: up", screen);
+                Assert.Contains("tabs: Start | Info | Therme | [Service]", screen);
+                Assert.Contains("\"Region Hafen\"", screen);
+                // Being declined once does not hide the sub-app: the next tap asks again, and
+                // "Ja" then installs and pushes it as usual.
+                Assert.True(phone.Tap("Region Hafen"));
+                Assert.Contains(SubappDialog, phone.Screen());
+                Assert.True(phone.Button("Ja"));
+                Assert.Contains("bad_sollevan_hafen.dat", Installed(phone, "*.dat"));
+                Assert.Contains("tabs: [Hafen] | Markt", phone.Screen());
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
+        [Fact]
         public void ServerDownAndNotFoundEndInToastsAndInstallNothing()
         {
             // Nothing listens on the port, so no update question appears, and each download below
@@ -299,6 +392,12 @@
             var phone = App.Start();
             Assert.DoesNotContain("dialog", phone.Screen());
             phone.Tab(3);
+            // Declining the sub-app question makes no request at all, so no toast follows even
+            // though nothing listens.
+            phone.Tap("Region Hafen");
+            Assert.Contains(SubappDialog, phone.Screen());
+            Assert.True(phone.Button("Nein"));
+            Assert.DoesNotContain("toast:", phone.Screen());
             phone.Menu("ic_action_refresh");
             Assert.Contains("toast: Download fehlgeschlagen. Connection refused", phone.Screen());
             phone.Tap("Wetter");
@@ -346,6 +445,16 @@
                 // Back during a download asks whether to cancel rather than leaving the page.
                 Assert.True(phone.Back());
                 Assert.Contains("dialog \"Abbrechen\"", phone.Screen());
+                // "Nein" keeps the download running: the loading dialog comes back and nothing is
+                // stopped.
+                Assert.True(phone.Button("Nein"));
+                string waiting = phone.Screen();
+                Assert.Contains("dialog \"Lade ...\"", waiting);
+                Assert.DoesNotContain("Gestoppt", waiting);
+                Assert.Empty(Installed(phone, "*.update"));
+                // Back asks again, and "Ja" now stops it.
+                Assert.True(phone.Back());
+                Assert.Contains("dialog \"Abbrechen\"", phone.Screen());
                 Assert.True(phone.Button("Ja"));
                 string screen = phone.Screen();
                 Assert.Contains("toast: Gestoppt.", screen);
